The test helper that answers dialogs only copes with windows that block the code under test. When that code shows a window without waiting for it (Show instead of ShowDialog), no window is ever handed to the handler. The window stays open after the run and turns up in the next test's list as if that test had shown it. Windows should be answered the same way whether or not the code waits for them. Windows open before a run should not count toward it. A window that cannot be closed should fail the test rather than leak into the next one.

Today Run starts a Windows Forms timer, calls the action and disposes the timer afterwards. Every 100 ms tick takes the last visible top-level form from Application.OpenForms. If the form is new, it is recorded and handed to the handler through BeginInvoke. If it is not new, a counter runs up to 30 ticks and then closes the form. This only works while a message loop is running, and the only loop during the action is the one a modal dialog or message box runs. If the action shows a modeless window and returns, no tick ever fires. Run returns an empty list, the handler never sees the window, and the window stays open.

That leftover window does harm beyond the test that made it. The tick looks at every open form, with no notion of which run a form belongs to. So the next test that calls Run finds the stale window once no newer window is on top, records its title in its own list and closes it. A test that asserts the exact list of messages then fails, or passes, for reasons that have nothing to do with its own code.

Two changes are needed. First, when Run starts, it remembers the set of forms already open and ignores them. Second, after the action returns, Run keeps messages flowing until the windows the action left open have been dealt with. I put the filter in a small static helper, Open, which takes the before-set. It yields the visible, top-level forms not in that set, in OpenForms order. The tick takes LastOrDefault of it exactly as before, so the choice of the top window does not change.

After the action returns, I pump with Application.DoEvents and a 10 ms sleep while Open(before) is not empty, up to a deadline of ten seconds. The timer is still alive at that point, so its ticks now run inside DoEvents. A leftover window then gets the same treatment as a modal one. It is recorded, handed to the handler, and closed if the handler leaves it open, or closed after 30 further ticks of waiting. Ten seconds leaves room for those roughly three seconds of waiting plus handler work. I spell out System.Threading.Thread.Sleep because a using of System.Threading would make the bare Timer ambiguous with the Forms one.

I thought about closing leftover windows without pumping, which would need only a loop over OpenForms. But then a modeless window would never reach the handler, and the class's promise to answer windows as a person would would hold only for modal ones. Pumping reuses the tick logic unchanged, so both kinds go through one path.

A window can also refuse to close, for example when a FormClosing handler cancels. Before this change, the modal case would make the timer call Close every tick after the 30th, forever. With the deadline, such a window is recorded if it was never handled, disposed so it cannot meet the next test, and reported. After the timer is disposed, Run still throws the handler failure first, as it does now. If there was no handler failure but windows had to be disposed, it throws InvalidOperationException with "Windows would not close: " followed by their texts joined with ", ". The text is read before Dispose. The pump and cleanup run only when the action completes normally. If the action throws, the finally still disposes the timer and the exception propagates as before.

Two examples. Suppose an action does new Form { Text = "Progress" }.Show() and returns, with no handler. Today Run returns an empty list and "Progress" stays open; the next Run's list picks up "Progress" once no newer window is on top. With the new lines, the first DoEvents round lets a tick fire. It records "Progress" and closes the form through BeginInvoke, so Run returns ["Progress"] and nothing is left. Now suppose an action shows a message box whose text is "Saved". That box blocks the action, so today's path answers it. After the action returns, Open(before) is empty, the while loop ends at once, and the result is still ["Saved"]. Callers that pass only modal actions, such as the settings and version menu tests, get what they get today.

One behaviour change is deliberate. A form left over from an earlier run is no longer recorded or closed by a later run. Since every run now cleans up after itself, such a form should only come from code outside Run, and it does not belong in that run's list. The class summary has to say this too. It now mentions windows shown without waiting, windows open before the run, and the exception for a window that will not close.

Tests should pin down a few things. A modeless form shown by the action is returned in the list and passed to the handler. A form opened before Run is neither listed nor closed. A form whose FormClosing always cancels makes Run throw "Windows would not close: " with its title, and afterwards the form is disposed. Handler exceptions must still win over the leftover report, so the existing "The window handler failed" message stays the first thing a broken handler produces.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Runs code that opens modal dialogs and message boxes, as a person would answer them: each
 	/// window on top is handed once to the handler (which may fill it in and press a button) and is
-	/// closed when the handler leaves it open. Returns the message (or title) of every window shown.
+	/// closed when the handler leaves it open. Windows the code shows without waiting for them are
+	/// answered the same way before the run returns, and windows already open before it are left
+	/// alone. Returns the message (or title) of every window shown; throws when one will not close.
 	/// </summary>
 	static class Modal
 	{
@@ -17,12 +19,13 @@
 		{
 			List<string> shown = new List<string>();
 			HashSet<Form> handled = new HashSet<Form>();
+			HashSet<Form> before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
 			int waited = 0;
 			Exception failure = null;
 			Timer timer = new Timer { Interval = 100 };
 			timer.Tick += (s, e) =>
 			{
-				Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.TopLevel);
+				Form top = Open(before).LastOrDefault();
 				if (top == null)
 					return;
 				if (handled.Add(top))
@@ -50,9 +53,26 @@
 				top.Close();
 			};
 			timer.Start();
+			List<string> left = new List<string>();
 			try
 			{
 				action();
+				// A window the action showed without waiting for it (Show rather than ShowDialog) has
+				// had no ticks yet, since nothing pumped messages; keep pumping until it is answered.
+				DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+				while (Open(before).Any() && DateTime.UtcNow < deadline)
+				{
+					Application.DoEvents();
+					System.Threading.Thread.Sleep(10);
+				}
+				// Whatever would not close even so must not stay behind for the next test to meet.
+				foreach (Form form in Open(before).ToList())
+				{
+					if (handled.Add(form))
+						shown.Add(Text(form));
+					left.Add(Text(form));
+					form.Dispose();
+				}
 			}
 			finally
 			{
@@ -60,7 +80,15 @@
 			}
 			if (failure != null)
 				throw new InvalidOperationException("The window handler failed", failure);
+			if (left.Count > 0)
+				throw new InvalidOperationException("Windows would not close: " + string.Join(", ", left));
 			return shown;
+		}
+
+		/// <summary>The visible top-level windows, oldest first, leaving out those open before the run.</summary>
+		static IEnumerable<Form> Open(HashSet<Form> before)
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.TopLevel && !before.Contains(f));
 		}
 
 		/// <summary>A message box's text, else the window's title.</summary>
